When packing the family into its target file fails, the program behaves as though the save had worked. The open family reads as having no unsaved changes, its last saved date and revision have moved on, and the finished-saving notification gives no hint of trouble, so a user can close the program and lose work.

Let callers find out, once a save is over, whether packing failed and why. After such a failure, unsaved changes must still count as unsaved, and the version, date and revision must be what they were before. The existing notification should still arrive either way.

The last part of a save runs on a background worker, and SaveFileCompleted is where the outcome arrives. That handler receives a RunWorkerCompletedEventArgs and never looks at it. It disposes the worker, adjusts the timestamps if a file exists at the target path, marks all four collections clean and raises FileSaved. A BackgroundWorker does not rethrow an exception from its work method; it hands it over in the Error property of those arguments. An exception during packing is therefore dropped without a trace.

The worst consequence is the dirty flags. PeopleCollection, SourceCollection, RepositoryCollection and TaskCollection all get IsDirty set to false whatever happened. Whatever asks about unsaved changes on closing probably reads those flags, so a full disk or a target that cannot be written would turn into silent loss of edits.

There is a second, quieter effect. SaveFamily stamps FileProperties with the program version, the current time and the next revision before anything is written, because the stamped values have to reach the serialized output. When packing then fails, those values stay in the open family, which claims a save that never took place.

The timestamp step goes wrong too. It is guarded only by File.Exists, so if an earlier file is still at the path, it gets a last-write time taken from the failed attempt. That makes old content look freshly saved, which is misleading for anyone comparing files in a folder.

I want the outcome available where listeners already are. FileSaved is raised with a null sender and null arguments, so it has no room for an error today. Filling in those arguments would change what every handler receives, so I prefer a read-only SaveError property on the collection: null when packing worked, the exception when it did not. A handler with access to the collection can read it at the moment it is notified.

I considered a separate failure event, with FileSaved reserved for success. That reads well, but it breaks anyone who waits for FileSaved as the end of a save. The tests subscribe to FileSaved to set a wait handle, and a screen that shows progress probably depends on it in a similar way. If the notification stopped coming after a failure, such code would hang or time out. So FileSaved is still raised in both cases, and SaveError tells the cases apart.

SaveError must never describe an older attempt. I clear it at the top of the private SaveFamily overload, before the test for an empty family, because that branch raises FileSaved and returns without starting a worker. Without the early reset, a failed save followed by saving an empty family would report the old exception for a save that had nothing to do. The completion handler then assigns e.Error directly, which is null on success.

To take the stamps back I need their previous values. I read them just before they are overwritten and keep an action that puts them back, and the handler runs it only on failure. Subtracting one from the revision would deal with one of the three values, but the version and date cannot be recomputed. The action also holds on to the FileProperties object that was stamped, so the values go back to that same object even if the property has been given another one while the worker was running.

Take a family at revision 4 with unsaved edits in PeopleCollection, and suppose CreatePackage throws an IOException. Under the present lines the revision stays at 5, LastSavedDate holds the time of the attempt, IsDirty is false and FileSaved fires with nothing to inspect. Under the new lines the revision is 4 again, LastSavedDate has its earlier value, IsDirty is still true, and SaveError holds the IOException when FileSaved fires. A retry that works is then stamped as revision 5 rather than 6.

For a save that works, the same family ends as it does now: revision 5, all four flags false, creation and last-write times set from FileProperties, and FileSaved raised. SaveError is null. The stored format is not touched, because the new property carries XmlIgnore like FileSaved does. That attribute matters here, since the collection is itself what gets serialized and an exception has no place in a family file.

Locking needs a little care. Today the handler unlocks the file, sets both times and locks it again whenever the file exists, including after a failure. I keep the unlock and lock in both cases and make only the two time assignments conditional. Skipping the whole block on failure would be shorter, but it could leave an existing file unlocked that is locked today, depending on what happened to the lock before packing. The empty catch stays as well, since a timestamp that cannot be set is no reason to call the save failed.

I limit this to the packing stage. An exception thrown earlier, while SaveFamily is still running on the caller's thread, already reaches the caller directly, so it is not silent, and catching it here would change what callers see. I also leave FullyQualifiedFileName alone after a failure, because the Save methods assign it before the save begins and a retry probably wants the same target. One thing still has to be checked: that CreatePackage lets its exceptions out. If it swallows some of them, those failures will remain unseen.

A test should make packing fail, for instance by aiming at a target path that cannot be created, with a family that has a dirty collection and a known revision and date. After FileSaved arrives it should pin down that SaveError is set, that IsDirty is still true, and that version, date and revision match what they were. Saving the same family to a good path next should give a null SaveError, clean flags and a revision exactly one higher.

Two smaller cases deserve checks as well. Saving an empty family after a failure should leave SaveError null, which guards the early reset. A failed save over an existing file should leave that file's last-write time unadjusted by the handler, though a test must allow for the packing step touching the file before it throws. The comments describing completion also need to say that FileSaved means the save is over and not that it worked, because that is the assumption a new caller would most easily make.

@@ -2,8 +2,10 @@
  * Writes the open family to a file in two stages. First it may take a copy, trim it to a set of
  * people or strip private data, and serialize it as XML into the temporary data folder, compressed
  * with Deflate and then encrypted. A background worker then packs that folder into the target file
- * under `_password`, and its completion handler restores the file's timestamps, clears the dirty
- * flags and raises FileSaved. The public Save methods set FullyQualifiedFileName, and most of them
+ * under `_password`. If that works, its completion handler restores the file's timestamps and
+ * clears the dirty flags; if it fails, the handler leaves the flags alone, puts back the version,
+ * date and revision stamped for the save, and keeps the exception in SaveError. FileSaved is raised
+ * in both cases. The public Save methods set FullyQualifiedFileName, and most of them
  * set `_password`, before the save begins, because both stages read those fields rather than
  * taking them as arguments.
  */
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Backing delegate for FileSaved; it is raised with a null sender and null arguments after
-        /// a save finishes, or at once when there is nothing to save.
+        /// a save finishes, whether or not the packaging worked, or at once when there is nothing
+        /// to save. SaveError tells a failed save from a good one.
         /// </summary>
         private event EventHandler<EventArgs> _fileSaved;
 
@@ -42,6 +45,32 @@
             set
             {
                 _fileSaved = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing field for SaveError; it is cleared when a save begins and set when the
+        /// packaging worker is done.
+        /// </summary>
+        private Exception _saveError;
+
+        /// <summary>
+        /// Puts back the version, date and revision that the running save has stamped; it is null
+        /// when no packaging is under way.
+        /// </summary>
+        private Action _restoreFileStamps;
+
+        /// <summary>
+        /// The exception that stopped the packaging of the latest save, or null if it worked or
+        /// there was nothing to save. It is up to date when FileSaved is raised.
+        /// </summary>
+        [XmlIgnore]
+        public Exception SaveError
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _saveError;
             }
         }
 
@@ -100,6 +129,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SaveFamily(bool privacy, DataCollection family)
         {
+            // Cleared before anything else, so that an earlier failure is never reported for this
+            // save.
+            _saveError = null;
             // An empty family writes nothing and starts no worker; the file name is cleared and
             // listeners are told the save is over.
             if (family.PeopleCollection == null || family.PeopleCollection.Count == 0)
@@ -118,6 +150,18 @@
             // FamilyProperties is the same object in a copy made by CopyForSave, so this also sets
             // the current person that the copy writes out.
             FamilyProperties.CurrentPersonId = family.PeopleCollection.Current.Id;
+            // The values from before the stamping are kept, so that a failed packaging can put them
+            // back and the open family does not claim a save that never happened.
+            var stampedProperties = FileProperties;
+            var previousVersion = stampedProperties.Version;
+            var previousLastSavedDate = stampedProperties.LastSavedDate;
+            var previousRevision = stampedProperties.Revision;
+            _restoreFileStamps = () =>
+            {
+                stampedProperties.Version = previousVersion;
+                stampedProperties.LastSavedDate = previousLastSavedDate;
+                stampedProperties.Revision = previousRevision;
+            };
             FileProperties.Version = Vers.Instance.Version;
             FileProperties.LastSavedDate = DateTime.Now;
             // Stamped before the write, so a file at revision 4 is saved as revision 5; these
@@ -168,7 +212,8 @@
                 }
             }
             // Packaging runs on a worker, so this method returns before the target file exists;
-            // callers learn of completion through FileSaved.
+            // callers learn of completion through FileSaved and of a packaging failure through
+            // SaveError.
             EngageWorker(SaveFileDoWork, SaveFileCompleted);
         }
 
@@ -213,22 +258,42 @@
         private void SaveFileCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             _worker.Dispose();
+            // The worker does not rethrow an exception from SaveFileDoWork; it only hands it over
+            // here.
+            _saveError = e.Error;
             if (File.Exists(FullyQualifiedFileName))
             {
                 try
                 {
                     // The file is unlocked so that its creation and last-write times can be set
-                    // from FileProperties, and then locked again. Any failure here is swallowed so
-                    // that completion still runs.
-                    LockHandler.UnlockFile(); File.SetCreationTime(FullyQualifiedFileName, FileProperties.CreationDate); File.SetLastWriteTime(FullyQualifiedFileName, FileProperties.LastSavedDate); LockHandler.LockFile(FullyQualifiedFileName);
+                    // from FileProperties, and then locked again. After a failed packaging the file
+                    // is not this save's work, so its times are left alone. Any failure here is
+                    // swallowed so that completion still runs.
+                    LockHandler.UnlockFile();
+                    if (_saveError == null)
+                    {
+                        File.SetCreationTime(FullyQualifiedFileName, FileProperties.CreationDate);
+                        File.SetLastWriteTime(FullyQualifiedFileName, FileProperties.LastSavedDate);
+                    }
+                    LockHandler.LockFile(FullyQualifiedFileName);
                 }
                 catch { }
             }
-            // All four collections are marked clean so that the open family reads as saved.
-            PeopleCollection.IsDirty = false;
-            SourceCollection.IsDirty = false;
-            RepositoryCollection.IsDirty = false;
-            TaskCollection.IsDirty = false;
+            if (_saveError == null)
+            {
+                // All four collections are marked clean so that the open family reads as saved.
+                PeopleCollection.IsDirty = false;
+                SourceCollection.IsDirty = false;
+                RepositoryCollection.IsDirty = false;
+                TaskCollection.IsDirty = false;
+            }
+            else
+            {
+                // Unsaved changes stay marked as unsaved, and the stamps of this save are undone.
+                _restoreFileStamps();
+            }
+            _restoreFileStamps = null;
+            // Raised after a failure as well, because listeners wait for it as the end of a save.
             if (FileSaved != null)
             {
                 FileSaved(null, null);
